In the color range window, the five color scales are only pictures. The scale is what the user compares and wants, yet clicking it does nothing: the choice has to be made on the separate radio button. Nothing on the scales themselves shows which range is in use either.

Please let the user choose a range by clicking its scale or the RSSI labels beside it, with a hand cursor over them, and put a visible frame around the chosen scale. The radio buttons must keep working, the strip colors must stay uncovered, and a choice made on a scale must count exactly like one made on its radio.

The window fills each scale through FillHeatmapSlider, which receives a canvas for the strips, a canvas for the labels and a range number. The strips are plain rectangles with a fill and a tooltip, and the method never learns which radio belongs to the scale it draws. That is the root of the gap: RadioZero to RadioFour know about the selection, the scales do not, and nothing in the drawing code connects the two. The natural place for the connection is the group of five calls in MetroWindow_Loaded, where each scale is already paired with its number.

So I pass the matching radio as a fourth argument. The method is private to the class and works on its named canvases, so its signature is free to grow. The pairing follows the numbers in those calls: range 0 goes with RadioZero, range 1 with RadioOne, and so on up to RadioFour for range 4.

For the click itself I set IsChecked on the radio and do nothing else. According to the comment at the top, checking a radio stores its Tag as the range number on SurveyTabViewModel and passes that number to HeatmapColorRangeSelectionChangedEvent. Writing the view model and raising the event from the mouse handler would be a second path to the same result, and the radio would still need updating. Going through the radio keeps one path. It relies on every radio being wired to the shared Checked handler and on the radios forming one group; both are probably true, since choosing by radio depends on them already, but the markup is worth a look.

Take a stored range of 1 and a user who clicks the third scale. Under the present lines the strips have a tooltip and no mouse handling, so the click changes nothing and the range stays 1. With the new lines the click bubbles from the strip to its canvas, RadioTwo becomes checked, and the usual handler reports that radio's Tag, presumably 2. Clicking the third scale again sets IsChecked to the value it already has, so WPF raises no second Checked event and subscribers hear nothing twice.

I attach the click to the label canvas as well as the strip canvas. A strip scale is only 20 units wide, and the labels next to it are an obvious thing to aim at. A canvas without a background receives the mouse only where its children do, which is enough here because the strips touch one another and each has a fill. I leave the backgrounds alone, since a change there could affect the look. Should one canvas be nested in the other, the handler would run twice for a click, and that is harmless because it only sets the same value.

To show the choice I considered fading the scales that are not selected, but that would spoil the very colors the user is comparing. A frame drawn outside the strips avoids this. The header says the strips run from RSSI 0 down to -99, and each is 3 units high, so lastTop is 300 when the loop ends. With a thickness of 2 the frame is 24 by 304 and sits at -2, -2. WPF draws a rectangle's stroke inside its bounds, so the line occupies only the 2 units around the 20 by 300 area and covers no strip.

The frame takes its width from the same value as the strips, so I give that 20 a name instead of writing it twice. The height comes from lastTop, which already holds the real total. White is my choice for the line because it reads well beside saturated colors and the window probably has a dark background; a canvas that clips to its bounds in the markup would cut the frame off, and that should be checked.

The frame follows the radio's Checked and Unchecked events and not the click, so it is right whichever way the choice is made. The five calls run before the switch that checks the radio for the stored range, so the first check already reaches the frame. I also set the starting visibility from IsChecked, which covers a radio that the markup might check beforehand. If the stored range is outside 0 to 4, no radio is checked by the switch, and then no frame appears until the user picks something.

SurveyComposerUC creates this window without arguments and subscribes to HeatmapColorRangeSelectionChangedEvent. Neither the constructor nor the event changes, and its handler simply receives the new number for a click on a scale as it does for a radio.

A test on a UI thread should load the window with range 1 and expect a frame on the second scale alone. It should then raise a left button press on a strip of the third scale and expect RadioTwo checked, the event raised once with that radio's Tag, and the frame moved. A repeated press should raise nothing, a press on a label should act like one on a strip, and checking a radio directly should move the frame too.

@@ -4,11 +4,13 @@
  * colored by HeatmapUtils.GetColorForNumber for RSSI 0 down to -99, with a text label every fifth
  * strip. The radio for the view model's current range is then checked. Checking a radio stores its
  * Tag as the new range number on the shared SurveyTabViewModel and passes that number to
- * HeatmapColorRangeSelectionChangedEvent.
+ * HeatmapColorRangeSelectionChangedEvent. Clicking a scale or its labels checks the radio of that
+ * scale, and the scale whose radio is checked is surrounded by a white frame.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using HeatMapDemoApp.HeatMap;
@@ -33,11 +35,11 @@
         public event HeatmapColorRangeSelectionChanged HeatmapColorRangeSelectionChangedEvent = (int a) => { };
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            FillHeatmapSlider(this.colorIndicator,this.RSSIValuesWrapperCanvas,0);
-            FillHeatmapSlider(this.colorIndicatorTwo,this.RSSIValuesWrapperCanvasTwo,1);
-            FillHeatmapSlider(this.colorIndicatorThree,this.RSSIValuesWrapperCanvasThree,2);
-            FillHeatmapSlider(this.colorIndicatorFour,this.RSSIValuesWrapperCanvasFour,3);
-            FillHeatmapSlider(this.colorIndicatorFive,this.RSSIValuesWrapperCanvasFive,4);
+            FillHeatmapSlider(this.colorIndicator,this.RSSIValuesWrapperCanvas,0,this.RadioZero);
+            FillHeatmapSlider(this.colorIndicatorTwo,this.RSSIValuesWrapperCanvasTwo,1,this.RadioOne);
+            FillHeatmapSlider(this.colorIndicatorThree,this.RSSIValuesWrapperCanvasThree,2,this.RadioTwo);
+            FillHeatmapSlider(this.colorIndicatorFour,this.RSSIValuesWrapperCanvasFour,3,this.RadioThree);
+            FillHeatmapSlider(this.colorIndicatorFive,this.RSSIValuesWrapperCanvasFive,4,this.RadioFour);
             // Only values 0 to 4 check a radio; any other stored range leaves every radio
             // unchecked.
             switch (SurveyTabViewModel.Instance.SelectedColorRangeNumber)
@@ -59,7 +61,11 @@
                     break;
             }
         }
-        void FillHeatmapSlider(Canvas canvas, Canvas labelsCanvas, int number)
+        // Width of every strip and so of a whole scale; the selection frame is sized from it too.
+        private const double StripWidth = 20;
+        // The frame lies this far outside the strips, so it covers none of their colors.
+        private const double FrameThickness = 2;
+        void FillHeatmapSlider(Canvas canvas, Canvas labelsCanvas, int number, RadioButton radio)
         {
             double lastTop = 0;
             // Strip i shows RSSI -i at top 3*i, so the strongest signal sits at the top and each
@@ -70,7 +76,7 @@
                 rect.Stroke = new SolidColorBrush(Colors.Red);
                 // The index is negated so the color matches the negative RSSI in the tooltip.
                 rect.Fill = HeatmapUtils.GetColorForNumber(-i, number);
-                rect.Width = 20;
+                rect.Width = StripWidth;
                 rect.Height = 3;
                 rect.ToolTip = "RSSI: -" + i.ToString();
                 rect.Margin = new Thickness(0);
@@ -94,6 +100,37 @@
 
                 lastTop += rect.Height;
             }
+
+            // After the loop lastTop is the full height of the scale.
+            AddSelectionFrame(canvas, lastTop, radio);
+            MakeClickable(canvas, radio);
+            MakeClickable(labelsCanvas, radio);
+        }
+
+        /// <summary>
+        /// Draws a frame around the scale that is visible only while the scale's radio is checked.
+        /// </summary>
+        private void AddSelectionFrame(Canvas canvas, double scaleHeight, RadioButton radio)
+        {
+            Rectangle frame = new Rectangle();
+            frame.Stroke = Brushes.White;
+            frame.StrokeThickness = FrameThickness;
+            frame.Width = StripWidth + 2 * FrameThickness;
+            frame.Height = scaleHeight + 2 * FrameThickness;
+            frame.Visibility = radio.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
+            Canvas.SetLeft(frame, -FrameThickness);
+            Canvas.SetTop(frame, -FrameThickness);
+            canvas.Children.Add(frame);
+            // Following the radio keeps the frame right however the range was picked.
+            radio.Checked += (s, args) => frame.Visibility = Visibility.Visible;
+            radio.Unchecked += (s, args) => frame.Visibility = Visibility.Hidden;
+        }
+
+        private void MakeClickable(Canvas area, RadioButton radio)
+        {
+            area.Cursor = Cursors.Hand;
+            // Only the radio is set here; its Checked handler stores and reports the new range.
+            area.MouseLeftButtonDown += (s, args) => radio.IsChecked = true;
         }
 
         private void RadioZero_Checked(object sender, RoutedEventArgs e)
